The SQL filter builders do not agree on what a table alias means. For opening and closing entries, an alias made only of dots counts as no alias. For account categories and posted statuses, the same alias produces a column that starts with a bare dot, which is broken SQL. The alias rule and the IN-list text are also written out separately in each builder, so they can drift further. Every builder should treat aliases alike, with each of these rules defined once. All other SQL text and the exceptions for empty category lists must stay as they are.

I start from what an alias becomes in the SQL. There are three separate pieces of code that turn the alias into a column prefix. Two are private methods, both called `AliasPrefix`, and the third is written inline at the top of `Condition` for posted entries. All three trim whitespace, strip trailing dots and append one dot, so for ordinary input like "a" or "a." they agree and give "a.".

They part ways when nothing is left after stripping. The copy next to the closing-entry code checks the trimmed length and returns an empty string, and its comment says an alias made only of dots yields no prefix. The copy in the category code checks only for a blank alias before trimming, then appends the dot regardless. The inline version in `Condition` has the same shape and the same gap.

Take `SubtreeCondition(".", 134)`. The alias is not whitespace, so the first check passes, the trimming leaves nothing, and the prefix comes out as a single dot. The present result is ".AccountID IN (SELECT DISTINCT descendants FROM `accountscat` WHERE catID IN (134))", which is not a usable column reference. Under the new lines the prefix is empty and the text begins with "AccountID IN", followed by the same subquery.

The posted-status side behaves the same way. `Condition(".")` gives the status column with a dot in front of it today, and will give it unqualified. `LedgerOpeningCondition(".")` already gives unqualified columns, so its output does not move. That is the point: one input should not mean two different things depending on which fragment a query happens to use.

I could simply add the length check to the two weaker copies. That would cure the symptom in a few lines, but it would leave three statements of one rule, and having three is how they came to differ. A query normally combines several of these fragments under the same alias, so the rule really belongs to all of them together. I prefer to state it once and have every builder ask for it.

The IN list has the same problem in a milder form. The loop that writes integers separated by commas with the invariant culture exists in `JoinIds`, again in the method that takes `catIds`, and again in `LedgerOpeningCondition`. A fourth loop writes quoted strings for the statuses. Their output is consistent today, so there is no fault to cure there, but if I am gathering the alias rule it makes little sense to leave the other half of the same fragments scattered.

So I add a small internal class, `LedgerFilterSqlText`, that holds only text rules: the alias prefix, an IN condition over integers, and an IN condition over strings. The last two share a private method that writes the column, the parentheses and the commas. It is internal because it is a building piece for these classes and not something report code should be encouraged to call. The careful version of the alias rule, the one with the length check, is the one that survives.

I considered making one of the existing private methods internal and letting the others call it. That would make the posted-status filter depend on the account category class, or the reverse, for something that has nothing to do with either subject. A neutral home reads better, and keeping it in the same file means that whoever changes a builder finds the shared rule close by.

The empty-list exceptions need care, because the two entry points word them differently. `SubtreeIdsSubquery` throws "At least one cat id is required." with the parameter name catCodes, by way of `JoinIds`. The variant that takes `catIds` throws "At least one catID is required." with its own parameter name. I keep both exactly. The first check moves up into `SubtreeIdsSubquery`, and the second stays where it stands, ahead of a plain call to `SubtreeIdsSubquery(catIds)`. Since that call is reached only with a non-empty array, the first message can never replace the second.

I leave the shared list method without a guard of its own. If it threw, it would need a message and a parameter name that fit neither caller, and it would also change what `LedgerOpeningCondition` does, which has no check at present. The rule that "IN ()" is not valid SQL is still worth recording, so the comment on the shared method says that callers reject an empty list where one can arrive.

The text itself must come out character for character. For ids 131 and 134 the subquery today ends in "catID IN (131,134))", with one parenthesis closing the list and one closing the select. The new integer method returns "catID IN (131,134)" and `SubtreeIdsSubquery` adds the last parenthesis, so the result is equal. `LedgerOpeningCondition` works the same way: its present "))" becomes one parenthesis from the list and one from the method. For statuses, a value of 3 is still written as '3', and an embedded quote is still doubled.

Callers should not notice anything for sensible aliases. I know the program passes short names such as "je", "r" and "j" to the posted-entry filter and "T" to the opening condition, and those give the same text before and after. Some other calls take the alias from string lookups, and I have not checked whether any of those can be only dots. If one is, its SQL is probably failing already, and it will now get an unqualified column. That can still be ambiguous in a join, but it is the meaning the opening and closing conditions already give it.

With the loops gone, nothing needs a `StringBuilder` any more. The joined list is short and `string.Join` says it in one expression, so the `System.Text` import goes too. `System.Globalization` stays, because the shared integer method writes ids with the invariant culture, and the closing-entry fallback to 7 uses it as well.

A test should compare whole strings, since the strings are the product here. I would pin each builder with a null alias, "a", "a." and ".", expecting the last to match the null case everywhere, and "a" and "a." to match each other. I would add a two-id subquery to fix the comma and parentheses, and both empty-list calls with their separate messages and parameter names. The opening condition deserves one full comparison built from `LedgerOpeningKinds`, so the test does not repeat the kind numbers by hand.

@@ -1,7 +1,6 @@
 global using DaqiqAccountCategories = RalveDor.Classes.MelroliaAccountCategories;
 using System;
 using System.Globalization;
-using System.Text;
 
 namespace RalveDor.Classes
 {
@@ -35,50 +34,21 @@
         public const int Cash = 134;
         /// <summary>الدائنون / الموردون (تحت الخصوم).</summary>
         public const int Payables = 232;
-        /// <summary>
-        /// "a" and "a." both give "a."; a blank alias leaves the column unqualified.
-        /// </summary>
-        private static string AliasPrefix(string alias)
-        {
-            if (!string.IsNullOrWhiteSpace(alias))
-            {
-                return alias.Trim().TrimEnd(new char[] { '.' }) + ".";
-            }
-
-            return string.Empty;
-        }
-        /// <summary>
-        /// Ids are written with the invariant culture as plain digits, e.g. {131, 134} gives
-        /// "131,134". Null or empty input throws, because "IN ()" is not valid SQL.
-        /// </summary>
-        private static string JoinIds(int[] catCodes)
-        {
+
+        /// <summary>
+        /// التعبير الفرعي: جميع <c>descendants</c> للتصنيفات الواردة في <paramref name="catCodes"/>.
+        /// </summary>
+        public static string SubtreeIdsSubquery(params int[] catCodes)
+        {
+            // Null or empty input throws, because "IN ()" is not valid SQL.
             if (catCodes == null || catCodes.Length == 0)
             {
                 throw new ArgumentException("At least one cat id is required.", "catCodes");
             }
 
-            StringBuilder ids = new StringBuilder();
-            for (int i = 0; i < catCodes.Length; i++)
-            {
-                if (i > 0)
-                {
-                    ids.Append(',');
-                }
-
-                ids.Append(catCodes[i].ToString(CultureInfo.InvariantCulture));
-            }
-
-            return ids.ToString();
-        }
-
-        /// <summary>
-        /// التعبير الفرعي: جميع <c>descendants</c> للتصنيفات الواردة في <paramref name="catCodes"/>.
-        /// </summary>
-        public static string SubtreeIdsSubquery(params int[] catCodes)
-        {
             // The ids are integers, so they go into the SQL text directly without quoting.
-            return "(SELECT DISTINCT descendants FROM `accountscat` WHERE catID IN (" + JoinIds(catCodes) + "))";
+            return "(SELECT DISTINCT descendants FROM `accountscat` WHERE "
+                + LedgerFilterSqlText.InIds("catID", catCodes) + ")";
         }
 
         /// <summary>
@@ -92,23 +62,12 @@
                 throw new ArgumentException("At least one catID is required.", "catIds");
             }
 
-            StringBuilder ids = new StringBuilder();
-            for (int i = 0; i < catIds.Length; i++)
-            {
-                if (i > 0)
-                {
-                    ids.Append(',');
-                }
-
-                ids.Append(catIds[i].ToString(CultureInfo.InvariantCulture));
-            }
-
-            return "(SELECT DISTINCT descendants FROM `accountscat` WHERE catID IN (" + ids.ToString() + "))";
+            return SubtreeIdsSubquery(catIds);
         }
 
         public static string SubtreeConditionFromIds(string @alias, int[] catIds)
         {
-            return AliasPrefix(@alias)
+            return LedgerFilterSqlText.AliasPrefix(@alias)
                 + "AccountID IN " + SubtreeIdsSubqueryFromIds(catIds);
         }
 
@@ -118,7 +77,7 @@
         /// </summary>
         public static string SubtreeCondition(string @alias, params int[] catCodes)
         {
-            return AliasPrefix(@alias)
+            return LedgerFilterSqlText.AliasPrefix(@alias)
                 + "AccountID IN " + SubtreeIdsSubquery(catCodes);
         }
 
@@ -193,21 +152,9 @@
         /// </summary>
         public static string LedgerOpeningCondition(string @alias)
         {
-            string aliasPrefix = AliasPrefix(@alias);
-            StringBuilder sb = new StringBuilder();
-            sb.Append('(').Append(aliasPrefix).Append("REGHEADTYPE AND ").Append(aliasPrefix).Append("regHeadType IN (");
-            for (int i = 0; i < LedgerOpeningKinds.Length; i++)
-            {
-                if (i > 0)
-                {
-                    sb.Append(',');
-                }
-
-                sb.Append(LedgerOpeningKinds[i].ToString(CultureInfo.InvariantCulture));
-            }
-
-            sb.Append("))");
-            return sb.ToString();
+            string aliasPrefix = LedgerFilterSqlText.AliasPrefix(@alias);
+            return "(" + aliasPrefix + "REGHEADTYPE AND "
+                + LedgerFilterSqlText.InIds(aliasPrefix + "regHeadType", LedgerOpeningKinds) + ")";
         }
 
         /// <summary>
@@ -215,7 +162,7 @@
         /// </summary>
         public static string ClosingEntryCondition(string @alias, string closingTypeParam)
         {
-            string aliasPrefix = AliasPrefix(@alias);
+            string aliasPrefix = LedgerFilterSqlText.AliasPrefix(@alias);
             // A blank parameter falls back to the literal 7. Otherwise the trimmed text, typically
             // a parameter name, is placed in the SQL as is.
             string closingType = string.IsNullOrWhiteSpace(closingTypeParam)
@@ -234,30 +181,13 @@
             string closingIncludedExpression,
             string closingTypeParam)
         {
-            string aliasPrefix = AliasPrefix(@alias);
+            string aliasPrefix = LedgerFilterSqlText.AliasPrefix(@alias);
             // Blank arguments become the literal FALSE. With excludeClosedParam blank the first
             // term reads "FALSE = FALSE", which is true, so every entry passes.
             string excludeClosed = string.IsNullOrWhiteSpace(excludeClosedParam) ? "FALSE" : excludeClosedParam.Trim();
             string closingIncluded = string.IsNullOrWhiteSpace(closingIncludedExpression) ? "FALSE" : closingIncludedExpression.Trim();
             return "(" + excludeClosed + " = FALSE OR " + aliasPrefix + "regHeadType <> " + closingIncluded + " OR NOT "
                 + ClosingEntryCondition(@alias, closingTypeParam) + ")";
-        }
-
-        private static string AliasPrefix(string alias)
-        {
-            if (string.IsNullOrWhiteSpace(alias))
-            {
-                return string.Empty;
-            }
-
-            // An alias made only of dots, e.g. ".", trims to nothing and yields no prefix.
-            string trimmed = alias.Trim().TrimEnd(new char[] { '.' });
-            if (trimmed.Length != 0)
-            {
-                return trimmed + ".";
-            }
-
-            return string.Empty;
         }
     }
 
@@ -297,25 +227,10 @@
         /// <summary>شرط بدون «AND» الأول.</summary>
         public static string Condition(string tableAlias = null)
         {
-            string prefix = string.IsNullOrWhiteSpace(tableAlias)
-                ? string.Empty
-                : tableAlias.Trim().TrimEnd(new char[] { '.' }) + '.';
-
-            string colName = prefix + StatusColumn;
-            StringBuilder sbCond = new StringBuilder();
-            for (int i = 0; i < EffectiveStatuses.Length; i++)
-            {
-                if (i > 0)
-                {
-                    sbCond.Append(',');
-                }
-
-                // Statuses are emitted as quoted string literals with embedded quotes doubled,
-                // e.g. a status 3 becomes '3'.
-                sbCond.Append('\'').Append(EffectiveStatuses[i].Replace("'", "''")).Append('\'');
-            }
-
-            return colName + " IN (" + sbCond + ")";
+            // Statuses are emitted as quoted string literals, e.g. a status 3 becomes '3'.
+            return LedgerFilterSqlText.InStrings(
+                LedgerFilterSqlText.AliasPrefix(tableAlias) + StatusColumn,
+                EffectiveStatuses);
         }
 
         /// <summary>
@@ -342,6 +257,65 @@
         };
     }
 
+    /// <summary>
+    /// SQL text rules shared by the condition builders in this file: the alias prefix and the
+    /// IN list.
+    /// </summary>
+    internal static class LedgerFilterSqlText
+    {
+        /// <summary>
+        /// "a" and "a." both give "a."; a blank alias leaves the column unqualified.
+        /// </summary>
+        public static string AliasPrefix(string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                return string.Empty;
+            }
+
+            // An alias made only of dots, e.g. ".", trims to nothing and yields no prefix.
+            string trimmed = alias.Trim().TrimEnd(new char[] { '.' });
+            return trimmed.Length == 0 ? string.Empty : trimmed + ".";
+        }
+
+        /// <summary>
+        /// Ids are written with the invariant culture as plain digits, e.g. catID with {131, 134}
+        /// gives "catID IN (131,134)".
+        /// </summary>
+        public static string InIds(string column, int[] ids)
+        {
+            string[] literals = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                literals[i] = ids[i].ToString(CultureInfo.InvariantCulture);
+            }
+
+            return InLiterals(column, literals);
+        }
+
+        /// <summary>
+        /// Values are written as quoted string literals with embedded quotes doubled.
+        /// </summary>
+        public static string InStrings(string column, string[] values)
+        {
+            string[] literals = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                literals[i] = "'" + values[i].Replace("'", "''") + "'";
+            }
+
+            return InLiterals(column, literals);
+        }
+
+        /// <summary>
+        /// Callers reject an empty list where one can arrive, because "IN ()" is not valid SQL.
+        /// </summary>
+        private static string InLiterals(string column, string[] literals)
+        {
+            return column + " IN (" + string.Join(",", literals) + ")";
+        }
+    }
+
     /// <summary>Alias of the register heads table in the cash-flow rebuild query (its filters name it h).</summary>
     public static class PostedEntriesHeadSqlFilter
     {
